The Nucleo event interface fixes its dispatch IDs (1 to 6) only as bare numbers inside the attributes. Those numbers are what the native control passes to IDispatch::Invoke when it fires an event, so they are the real contract with the control. Any code that needs to fire or check an event by its dispatch ID has to repeat the literals. The IDs should be available as named values, with the interface itself using them. The current numbers and signatures must stay exactly as they are.

The interface __VelmebexEcrNucleo is declared InterfaceIsIDispatch. Each of its six members carries a DispId attribute with a literal: 1 for DataEvent, 2 for StatusUpdateEvent, 3 for ErrorEvent, 4 for OutputCompleteEvent, 5 for DirectIOEvent and 6 for ReceiveDataEvent. For a dispatch-only event interface, these numbers matter more than the method names. The control raises an event by calling Invoke on each advised sink with one of these IDs, and the runtime finds the managed method through the attribute. Right now the numbers appear nowhere except in the attributes. Code that fires sinks by DISPID, or a test that checks the table against the control, has to restate 1 to 6 by hand, and nothing ties the two copies together.

I want one named home for the IDs in this file: a public static class of int constants, one per member, named after the member. The interface attributes then refer to those constants. Attribute arguments accept compile-time constants, so DispId(__VelmebexEcrNucleo_DispIds.ErrorEvent) is valid and still yields 3. I also extend the interface summary to point at the new class, so a reader of the interface knows where the IDs are defined.

The file's own shape suggests two other options. One is an enum of the IDs. DispIdAttribute takes an int, though, so every attribute would need a cast, and any caller passing the value to Invoke would need one too. Plain const ints keep both sides clean. The other option is to read DispIdAttribute by reflection wherever an ID is needed. That works, but it hides the contract behind method-name strings and runtime lookups. A reader of this file should see the table directly.

The new class gets ComVisible(false), the same as the event interface below it. That way it is never exported even if the assembly is COM-visible. It is public so that code in other projects, probably including the driver stub, can use the names. One thing to keep in mind: consts are baked into consuming assemblies at compile time. Changing a value later would need every consumer rebuilt. That is acceptable here because the values are fixed by the control and must never change. The class comment says so explicitly.

Nothing a caller sees changes. Every member keeps its name, signature and ID. The sink helper and the event multicaster implement the interface with the same six methods and still match it. The driver stub calls sink methods such as DataEvent and OutputCompleteEvent directly through the interface, so it is unaffected. The GUID, the TypeLibType flag and the event interface are untouched, so the connection-point lookup by IID behaves exactly as before.

Taking ErrorEvent as an example: today its attribute is DispId(3), and code wanting to invoke it by ID writes 3. Afterwards the attribute still resolves to 3, and that code can write __VelmebexEcrNucleo_DispIds.ErrorEvent, which is 3. ReceiveDataEvent likewise stays 6 in both cases. A test should reflect over the interface's methods and assert two things. First, each DispIdAttribute value equals the constant of the same name. Second, the set of values is still exactly 1 through 6.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The Nucleo control's event interface: the control calls these methods on every sink advised
     /// on its connection point. Its IID is the one that the event provider's Init looks up.
+    /// The dispatch IDs the control invokes are defined once in __VelmebexEcrNucleo_DispIds.
     /// </summary>
     [ComImport]
     [Guid("DD51E40C-7B4A-4322-A78E-1CA663A4A327")]
@@ -12,23 +13,50 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface __VelmebexEcrNucleo
     {
-        [DispId(1)]
+        [DispId(__VelmebexEcrNucleo_DispIds.DataEvent)]
         void DataEvent(int status);
 
-        [DispId(2)]
+        [DispId(__VelmebexEcrNucleo_DispIds.StatusUpdateEvent)]
         void StatusUpdateEvent(int status);
 
-        [DispId(3)]
+        [DispId(__VelmebexEcrNucleo_DispIds.ErrorEvent)]
         void ErrorEvent(int resultCode, int resultCodeExtended, int errorLocus, ref int pErrorResponse);
 
-        [DispId(4)]
+        [DispId(__VelmebexEcrNucleo_DispIds.OutputCompleteEvent)]
         void OutputCompleteEvent(int outputID);
 
-        [DispId(5)]
+        [DispId(__VelmebexEcrNucleo_DispIds.DirectIOEvent)]
         void DirectIOEvent(int command, ref int pData, ref string pString);
 
-        [DispId(6)]
+        [DispId(__VelmebexEcrNucleo_DispIds.ReceiveDataEvent)]
         void ReceiveDataEvent(string pString);
+    }
+
+    /// <summary>
+    /// Dispatch IDs of the __VelmebexEcrNucleo members. The control fires each event through
+    /// IDispatch::Invoke with these values; they are part of the contract with the control
+    /// and must never change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __VelmebexEcrNucleo_DispIds
+    {
+        /// <summary>DISPID of DataEvent.</summary>
+        public const int DataEvent = 1;
+
+        /// <summary>DISPID of StatusUpdateEvent.</summary>
+        public const int StatusUpdateEvent = 2;
+
+        /// <summary>DISPID of ErrorEvent.</summary>
+        public const int ErrorEvent = 3;
+
+        /// <summary>DISPID of OutputCompleteEvent.</summary>
+        public const int OutputCompleteEvent = 4;
+
+        /// <summary>DISPID of DirectIOEvent.</summary>
+        public const int DirectIOEvent = 5;
+
+        /// <summary>DISPID of ReceiveDataEvent.</summary>
+        public const int ReceiveDataEvent = 6;
     }
 
     /// <summary>
